Reloading the investment contract list can leave the wrong thing on screen. The first load and a message-triggered reload can overlap, and whichever finishes last wins, even if it was requested first. A reload that returns nothing keeps the old contract selected, so a transfer can still be applied for on it. The message sender also waits for the whole query.

Show only the most recently requested load, clear the selection when it is empty, and don't hold up the sender. Refuse transfer applications while a load is running, and let the view tell that one is.

There are two ways into QueryMethod today. The constructor passes it to Task.Factory.TryStartNew, so the first load runs in the background. The handler for InitMyInvestmentContractsViewModel calls it directly. MVVM Light's messenger runs a handler on the thread that sends the message, so the sender waits until QueryFinancingContract returns. If the sender is on the UI thread, which is likely when a user has just finished something in a dialog, the window freezes for that time.

The two ways also share no ordering. QueryMethod assigns MyInvestmentContractList as soon as its own query returns, and the comment above it admits that the last to finish sets the list. Suppose the load at construction is slow and will return contracts A and B, and a reload requested after it quickly returns only B. The reload shows B, then the older load finishes, puts A and B back and selects A. With the new code the first load is number 1 and the reload is number 2. When result 1 arrives, 1 differs from the latest number 2, so it is dropped, and the list stays at B with B selected.

The second fault is the selection. QueryMethod touches CurrentMyInvestmentContract only when the list is non-null and has at least one entry. Say A is selected, its TransferContractStatusIsEnable is true, and a reload returns an empty collection. At present the list becomes empty but nothing here clears A, so ApplyTranferCommand passes its check and opens TransferContractApplyView for a contract that is no longer listed. With the new code the same empty result sets the selection to null, and the command returns at once.

For the ordering I consider a lock around the whole of QueryMethod. It would stop interleaving, but it would make a sender wait for the first load as well as its own, and it would not guarantee that loads run in the order they were requested. Numbering the requests says exactly what is wanted: the newest request decides what is shown, however long the others take. Cancelling the older query isn't an option I can rely on, because the service call takes no cancellation token.

The number is only sound if comparing it and assigning the list cannot be split by another request. So I keep all of the load state on one thread. The constructor captures Dispatcher.CurrentDispatcher, BeginLoad runs there, and results are posted back there. The counter then needs no interlocked operations, and the comparison in ShowContracts cannot be overtaken halfway. The message handler posts BeginLoad rather than calling it, so a sender on any thread is safe and returns immediately.

Capturing the dispatcher assumes that the view model is constructed on the UI thread. FundTransitionAccount_ensure creates one in its code-behind and uses it as the DataContext, which fits. Application.Current.Dispatcher is the other candidate, since the command already uses Application.Current, but that property can be null once the application has shut down, and a slow query may well finish after that. Posting to a captured dispatcher that has shut down simply does nothing. Any place that builds this class on a worker thread would still have to be checked.

Making the reload asynchronous opens a gap of its own. While the sender was blocked on the UI thread, nobody could click the apply button; now the old list stays usable until the new one arrives. Someone who has just applied for a transfer could apply again for the same contract from the outdated list. That is why IsLoading exists and why the command checks it first. It does nothing in that case, which is how it already treats a missing selection or a contract whose status forbids transfer.

IsLoading has a public getter and raises change notifications through Set like the neighbouring properties, so a view can bind a busy indicator to it or disable the button. The setter is private, because only the loading code knows the answer. I leave the command without a CanExecute, so the button still looks enabled, as the comment there says. Changing its appearance is a matter for the view.

A query that throws must not leave IsLoading true for good, or applying would be blocked until a later load succeeds. The finally block therefore posts the end of the load in every case. Both posts use the dispatcher's default priority, so the result is handled before the flag goes down. The expression with &= clears the flag only for the latest number: an older load that ends leaves whatever value is there, be it true because the newer one is still running or false because that one has already finished.

The failure path does shift for message-triggered loads. An exception from the service used to travel back to the sender, and now it stays with the background task, as it already does for the first load. TryStartNew probably deals with it there, but I should confirm that. If the latest load fails, the previous list and selection stay as they are. If an earlier load was still running at that moment, its result is dropped too, so the list may remain unset until the next request. I accept that rather than show data known to be superseded.

Code that sends the message and then reads MyInvestmentContractList on the next line would now see the old list. That is the one change in timing a caller could notice, and it is worth checking the senders for it, though probably they only signal and move on. The constructor never promised a filled list, because its load was already in the background, so whoever creates the view model sees no difference there. The arguments to QueryFinancingContract and the preselection of the first contract also stay the same.

Tests need a fake service whose calls can be released in a chosen order, and a dispatcher that is pumped. The main case releases load 2 before load 1 and expects the list and selection of load 2. Another reloads with an empty collection, and again with null, and expects a null selection. A third lets the query throw and expects IsLoading to return to false with the previous list intact. A last one sends the message while the service is blocked and checks that Send returns and that IsLoading is true once the dispatcher has run.

@@ -2,13 +2,16 @@
  * Lists the current account's investment contracts in the current market and lets the user apply
  * to transfer the selected one. QueryMethod loads the list, passing whether the market allows
  * financing transfer orders, and preselects the first contract. It runs once on a background task
- * at construction, and again each time a bool message arrives on the
- * InitMyInvestmentContractsViewModel token. ApplyTranferCommand opens TransferContractApplyView
- * modally for the selection, provided the contract's transfer status allows it.
+ * at construction, and on another each time a bool message arrives on the
+ * InitMyInvestmentContractsViewModel token; only the load requested last is shown.
+ * ApplyTranferCommand opens TransferContractApplyView modally for the selection, provided no load
+ * is running and the contract's transfer status allows it.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
 using GalaSoft.MvvmLight.Ioc;
@@ -32,16 +35,22 @@
         private readonly ISystemService _systemService;
         private ObservableCollection<MyInvestmentContract> _myInvestmentContractList;
         private MyInvestmentContract _currentMyInvestmentContract;
+        private readonly Dispatcher _dispatcher;
+        // Number of the load requested last. Like IsLoading, it is touched on the UI thread only.
+        private int _latestLoadNumber;
+        private bool _isLoading;
 
         public MyInvestmentContractViewModel()
         {
             _financingAndInvestmentService = SimpleIoc.Default.GetInstance<IFinancingAndInvestmentService>();
             _systemService = SimpleIoc.Default.GetInstance<ISystemService>();
-            // The first load runs off the UI thread, and the property setters raise the
-            // notifications the bindings pick up.
-            Task.Factory.TryStartNew(QueryMethod);
+            // Views build this view model on the UI thread, so this is that thread's dispatcher.
+            _dispatcher = Dispatcher.CurrentDispatcher;
+            BeginLoad();
             // A transfer applied for or a contract bought changes the list, so it is loaded again.
-            Messenger.Default.Register<bool>(this, MessengerTokens.InitMyInvestmentContractsViewModel, b => QueryMethod());
+            // The sender may be on any thread and does not wait for the query.
+            Messenger.Default.Register<bool>(this, MessengerTokens.InitMyInvestmentContractsViewModel,
+                b => _dispatcher.BeginInvoke(new Action(BeginLoad)));
         }
 
         /// <summary>
@@ -63,6 +72,15 @@
         }
 
         /// <summary>
+        /// 正在加载：true until the load requested last has ended.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return _isLoading; }
+            private set { Set(() => IsLoading, ref _isLoading, value); }
+        }
+
+        /// <summary>
         /// 申请转让
         /// </summary>
         public RelayCommand ApplyTranferCommand
@@ -71,10 +89,11 @@
             {
                 return new RelayCommand(() =>
                 {
-                    // Does nothing when no contract is selected or its
+                    // Does nothing while a load is running, as the selection may be out of date,
+                    // or when no contract is selected or its
                     // TransferContractStatusIsEnable flag is false. The command has no CanExecute,
                     // so the button stays enabled either way.
-                    if (CurrentMyInvestmentContract == null || !CurrentMyInvestmentContract.TransferContractStatusIsEnable)
+                    if (IsLoading || CurrentMyInvestmentContract == null || !CurrentMyInvestmentContract.TransferContractStatusIsEnable)
                     {
                         return;
                     }
@@ -92,20 +111,46 @@
         }
 
         /// <summary>
-        /// Called from both the constructor's task and the message handler; whichever query
-        /// finishes last sets the list.
+        /// Requests a load. Must run on the UI thread.
         /// </summary>
-        private void QueryMethod()
+        private void BeginLoad()
         {
-            // Transfer is offered only when the account holds the transfer right in this market.
-            MyInvestmentContractList = _financingAndInvestmentService.QueryFinancingContract(UserManager.CurrentTradeAccount, 0, 0, 0,
-                UserManager.CurrentMarketId, _systemService.isHaveOrderType(UserManager.CurrentMarketId, ContentOrderType.FinancingTransfer));
-            // On a null or empty result the list is replaced but CurrentMyInvestmentContract is
-            // not cleared, so it may still point at a contract from an earlier load.
-            if (MyInvestmentContractList != null && MyInvestmentContractList.Count > 0)
+            var loadNumber = ++_latestLoadNumber;
+            IsLoading = true;
+            Task.Factory.TryStartNew(() => QueryMethod(loadNumber));
+        }
+
+        /// <summary>
+        /// Queries off the UI thread and posts the outcome back to it.
+        /// </summary>
+        private void QueryMethod(int loadNumber)
+        {
+            try
             {
-                CurrentMyInvestmentContract = MyInvestmentContractList[0];
+                // Transfer is offered only when the account holds the transfer right in this market.
+                var contracts = _financingAndInvestmentService.QueryFinancingContract(UserManager.CurrentTradeAccount, 0, 0, 0,
+                    UserManager.CurrentMarketId, _systemService.isHaveOrderType(UserManager.CurrentMarketId, ContentOrderType.FinancingTransfer));
+                _dispatcher.BeginInvoke(new Action(() => ShowContracts(loadNumber, contracts)));
             }
+            finally
+            {
+                // Also reached when the query throws. Only the latest load clears the flag.
+                _dispatcher.BeginInvoke(new Action(() => IsLoading &= loadNumber != _latestLoadNumber));
+            }
+        }
+
+        /// <summary>
+        /// Shows a result on the UI thread, unless a newer load has been requested since.
+        /// </summary>
+        private void ShowContracts(int loadNumber, ObservableCollection<MyInvestmentContract> contracts)
+        {
+            if (loadNumber != _latestLoadNumber)
+            {
+                return;
+            }
+            MyInvestmentContractList = contracts;
+            // A null or empty result leaves nothing to select.
+            CurrentMyInvestmentContract = contracts != null && contracts.Count > 0 ? contracts[0] : null;
         }
     }
 }
